The binary formatter for DbSignalAutoDetectStatisticRx spells out the same set-up twice, once for reading and once for writing: the type check with its error message, the formatter for the base part and the formatter for DetectionState. Nothing ties the two copies together, so a change to only one of them would compile and could leave the class unable to read what it has written. Each of these choices should be stated once and apply to both directions. The stream layout, the order of the two parts, the exceptions and their texts must stay exactly as they are.

Deserialize and Serialize in this class do the same preparation before they diverge. Each casts obj to DbSignalAutoDetectStatisticRx and raises an InvalidCastException if that fails. Each then builds a DbObjectBinaryFormatter for the base part, and finally a DbDataBinaryFormatter over the factory's enum byte formatter for DetectionState. The only real differences are the final calls, which go to Deserialize with a reader in one case and to Serialize with a writer in the other.

The duplication matters more here than in ordinary code, because the two methods have to agree about a stream that carries no field names. If someone replaced CreateEnumByteBinaryFormatter in Serialize and forgot Deserialize, both methods would still compile. The writer would then encode the state in one way and the reader would decode it in another. The same holds for the arguments given to DbObjectBinaryFormatter. I want those choices to exist in one place, so that the two directions cannot drift apart in them.

I therefore add three private methods. CastToStatisticRx does the type check and returns the typed object. CreateBaseFormatter returns the DbObjectBinaryFormatter, and CreateDetectionStateFormatter returns the formatter for the state. The two factory methods return IDbBinaryFormatter, which is the type the present locals are declared with. That keeps every call going through the interface, and this is important if the concrete formatters implement it explicitly, as this class does and as they probably do too.

I considered merging the two directions further, with one private method that takes a delegate and runs it first on the base part and then on the state. That would also state the order only once. However, the reader and the writer are different types, so the method would need a delegate for each step, and the simple sequence of base part and then state would become harder to see. Two short calls in each method show the order directly, and the existing comments about that order can stay next to them.

I also considered building both formatters in the constructor and keeping them in fields. That would remove the repetition as well, but it would change when the factory is asked for the enum byte formatter and how often. Today that request happens on every call, after the base part has been handled. I do not know whether every factory and formatter is safe to reuse across calls, and this task gives no reason to depend on it. The new methods create fresh instances on each call, just as the present lines do.

The order of side effects needs some care. At present the enum byte formatter is requested only after dbParentFormatter has finished its work, and dbObj.DetectionState is read after that. In the new lines CreateDetectionStateFormatter() is the receiver of the second call, so C# evaluates it before the arguments, and the whole statement runs after the base part. The sequence is the same as before. In Deserialize this also means that the state object is still fetched after the base part has been read.

Take a string passed as obj to either method. The present lines get null from the cast, format the type name and throw an InvalidCastException with the text "Could not cast System.String into DbSignalAutoDetectStatisticRx". The new lines do this inside CastToStatisticRx, with the same format string, before any formatter is created. A null obj behaves differently today: obj.GetType() raises a NullReferenceException before Guard.Throw is reached. I keep that as well, because altering exceptions is outside this task.

For a valid object, Serialize today writes the base part from obj and then the state from dbObj.DetectionState through the enum byte formatter. With the new lines the same two calls receive the same arguments in the same order, so the bytes do not change and existing data stays readable. The pattern, connector, DS1 and DS3 code constructs this formatter, in several cases as the formatter for its own parent part. The constructor keeps its signature. The as cast still accepts derived types, so objects of a derived statistic type keep passing the check.

Two comments are affected. The explanation of why the binary side uses the enum byte formatter sits in Deserialize today, although it applies equally to writing. It belongs on CreateDetectionStateFormatter, where the choice is now made. The header comment gets a sentence saying that both directions share the type check and the formatter set-up, so that the next maintainer looks there first. The comments about reading and writing order stay in the methods that carry out that order.

A test should pin down the behaviour that must not move. A round trip should write an object with a non-default DetectionState and read the same value back into a blank object. A second test can compare the written bytes with a sequence captured from the present code, which guards the stored format better than a round trip alone. A third should pass an object of the wrong type to both directions and check the exception type and its message.

@@ -4,7 +4,8 @@
  * handle the single DetectionState member, a SignalAutoDetectState value, through a formatter
  * built on the factory's enum byte formatter. The binary form has no field names, so the base part
  * and the state must be read in the order they were written. Unlike the injection formatter, this
- * class builds no commands, and the object ID is used only for the base part.
+ * class builds no commands, and the object ID is used only for the base part. The type check and the
+ * set-up of both formatters are shared by the two directions through private methods.
  */
 using System;
 
@@ -30,6 +31,36 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+        /// <summary>
+        /// Both directions accept only a DbSignalAutoDetectStatisticRx or a type derived from it.
+        /// </summary>
+        private static DbSignalAutoDetectStatisticRx CastToStatisticRx(object obj)
+        {
+            var dbObj = obj as DbSignalAutoDetectStatisticRx;
+            if (dbObj == null)
+            {
+                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbSignalAutoDetectStatisticRx", obj.GetType())));
+            }
+
+            return dbObj;
+        }
+
+        private IDbBinaryFormatter CreateBaseFormatter()
+        {
+            return new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+        }
+
+        /// <summary>
+        /// The binary side uses the enum byte formatter, while the text formatter uses the enum
+        /// text formatter, so the two forms encode the same state differently.
+        /// </summary>
+        private IDbBinaryFormatter CreateDetectionStateFormatter()
+        {
+            var detectionStatePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SignalAutoDetectState>();
+
+            return new DbDataBinaryFormatter<SignalAutoDetectState>(m_primitiveFormatterFactory, detectionStatePrimitiveFormatter);
+        }
+
         IDbObject IDbObjectFormatter.CreateDbObject()
         {
             return new DbSignalAutoDetectStatisticRx();
@@ -51,43 +82,24 @@
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var dbObj = obj as DbSignalAutoDetectStatisticRx;
-            if (dbObj == null)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbSignalAutoDetectStatisticRx", obj.GetType())));
-            }
+            var dbObj = CastToStatisticRx(obj);
 
             // The base part is read first, matching Serialize, so the stream is positioned at the
             // state that follows.
-            IDbBinaryFormatter dbParentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            dbParentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            CreateBaseFormatter().Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-
-            // The binary side uses the enum byte formatter, while the text formatter uses the enum
-            // text formatter, so the two forms encode the same state differently.
-            var detectionStatePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SignalAutoDetectState>();
-
-            IDbBinaryFormatter detectionStateFormatter = new DbDataBinaryFormatter<SignalAutoDetectState>(m_primitiveFormatterFactory, detectionStatePrimitiveFormatter);
-            detectionStateFormatter.Deserialize(dbObj.DetectionState, reader, serializationConfiguration, polymorphicFormatter);
+            CreateDetectionStateFormatter().Deserialize(dbObj.DetectionState, reader, serializationConfiguration, polymorphicFormatter);
 
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var dbObj = obj as DbSignalAutoDetectStatisticRx;
-            if (dbObj == null)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbSignalAutoDetectStatisticRx", obj.GetType())));
-            }
+            var dbObj = CastToStatisticRx(obj);
 
-            IDbBinaryFormatter dbParentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            dbParentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            CreateBaseFormatter().Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-            var detectionStatePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SignalAutoDetectState>();
-
-            IDbBinaryFormatter detectionStateFormatter = new DbDataBinaryFormatter<SignalAutoDetectState>(m_primitiveFormatterFactory, detectionStatePrimitiveFormatter);
             // The state is written after the base part, and Deserialize relies on this order.
-            detectionStateFormatter.Serialize(dbObj.DetectionState, writer, serializationConfiguration, polymorphicFormatter);
+            CreateDetectionStateFormatter().Serialize(dbObj.DetectionState, writer, serializationConfiguration, polymorphicFormatter);
 
         }
 
